The game has no way to turn the sound effects down without also touching the music. Pickups, checkpoint and finish-line cues, the crash, the engine start and the queued countdown and end-screen clips are all played at whatever volume each source had in the scene. The clips created for the queue always play at full volume. Players and designers need one effects volume, from silent to full, that applies to every effect the sound manager plays, can be changed while the game runs, and leaves the soundtrack alone. The balance between the individual sources set up in the scene must be kept.

The sound manager plays effects in two ways. Most go through AudioSource fields wired in the inspector: acPickupFuel, acPickupTime, acPassCheckPoint, acPassFinishLine, crash, obstacleRotation, win, and acPickupPoint. The last one also carries the coin one-shots and the engine-start clip for the BeforeStart status. The queued clips, such as the countdown and the end-screen clip, play on a fresh AudioSource that PlaySoundsCoroutine or PlaySounds adds to the game object. Only clip and Play() are set on that source, so it runs at the default volume of 1. Nothing in the manager scales any of this, so the only way to quiet the effects is to edit every source by hand.

I want one number, effectsVolume, between 0 and 1, that can be set in the inspector and changed at runtime. The fixed sources already have volumes that someone tuned against each other. I don't want to overwrite those with the flat value. Instead I record each source's volume once in Awake, in a dictionary keyed by the source. From then on the source's volume is always the recorded base times effectsVolume. Working from the stored base means repeated changes never compound. A source with a base of 0.8 goes to 0.4 at a setting of 0.5, and back to exactly 0.8 at 1. If I multiplied the live volume instead, it would drift.

PlayOneShot scales its clip by the source's own volume. So the coin sounds and the BeforeStart engine clip on acPickupPoint follow the setting once that source is scaled. They need no separate volumeScale argument. The Play() calls on the other fixed sources follow it the same way. The pickup PlaySound overload therefore stays as it is.

The queued clips are the other half. Both PlaySoundsCoroutine and PlaySounds create the AudioSource right before playing. There I set its volume to effectsVolume before Play(). A countdown that plays today at volume 1 plays at 0.5 when the setting is 0.5, and at full volume with the default of 1. These temporary sources have no tuned base, so the plain multiplier is the right value.

A public method, SetEffectsVolume, handles runtime changes. Writing the field directly would not reach the fixed sources. The method clamps the input with Mathf.Clamp01, so 1.7 becomes 1 and -0.2 becomes 0. It stores the result in effectsVolume and reapplies it to every recorded source. Awake calls the method once with the inspector value after recording the bases. With the default of 1 every source keeps its volume, so scenes that never touch the setting sound exactly as now. A scene that ships with a lower value is scaled from the first frame.

There are edge cases. Any of the fixed fields may be unassigned, for example in a test scene that adds the component bare. Those are skipped when recording, and a recorded source destroyed later is skipped when applying. So a missing or destroyed source never causes an error in Awake or SetEffectsVolume. If one object is assigned to two fields, it is recorded only once. A queued clip that is already playing keeps the volume it started with, because its temporary source is not tracked. Those clips are short and destroyed after their length, so I'll document this rather than track them. A source assigned to a field after Awake is not scaled either. The soundtrack probably lives on its own object under SoundtrackControl, so the setting does not reach it, which is what the task asks.

No caller has to change. GameControl and LapControl keep calling PlaySound and EnableSoundtrackCOntrol with the same arguments and get the same sounds. Only the loudness depends on the new setting, and at the default of 1 it does not change at all. The queue, the canPlaySounds gate and the DestroySound cleanup are untouched.

A test should pin down a few things. A source with volume 0.8 reads 0.4 after SetEffectsVolume(0.5) and 0.8 again after SetEffectsVolume(1). A value outside 0 to 1 is clamped and stored in effectsVolume. The AudioSource added for a queued clip carries effectsVolume as its volume. Awake with all fixed sources unassigned completes without an error.

@@ -23,6 +23,16 @@
 
     public bool canPlaySounds = true;
 
+    /// <summary>
+    /// Multiplier for every sound effect this manager plays, from 0 (silent) to 1 (as set up in the scene).
+    /// The soundtrack is not affected. At runtime change it through SetEffectsVolume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+
+    // Volumes the effect sources had at Awake, so repeated volume changes never compound.
+    private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
     private SoundtrackControl soundtrackControl;
 
 
@@ -40,6 +50,34 @@
         // Loaded from a Resources folder and stored statically, so every SoundManager shares the
         // last loaded clip.
         SoundManager.audioClipBeforeStart = Resources.Load("startengine") as AudioClip;
+
+        foreach (AudioSource source in new AudioSource[] { acPickupTime, acPickupPoint, acPickupFuel,
+            acPassCheckPoint, acPassFinishLine, crash, obstacleRotation, win })
+        {
+            if (source != null && !baseVolumes.ContainsKey(source))
+            {
+                baseVolumes.Add(source, source.volume);
+            }
+        }
+        SetEffectsVolume(effectsVolume);
+    }
+
+    /// <summary>
+    /// Sets the sound effect volume (clamped to 0..1) and applies it to all effect sources at once.
+    /// Clips already playing from the queue keep the volume they started with.
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+
+        foreach (KeyValuePair<AudioSource, float> entry in baseVolumes)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.volume = entry.Value * effectsVolume;
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +101,7 @@
             AudioSource newSource = this.gameObject.AddComponent<AudioSource>();
 
             newSource.clip = soundsToPlay[0];
+            newSource.volume = effectsVolume;
             newSource.Play();
             StartCoroutine(DestroySound(newSource));
             yield return new WaitForEndOfFrame();
@@ -96,6 +135,7 @@
                 AudioSource newSource = this.gameObject.AddComponent<AudioSource>();
 
                 newSource.clip = soundsToPlay[0];
+                newSource.volume = effectsVolume;
                 newSource.Play();
 
                 soundsToPlay.RemoveAt(0);
